When incoming settings change gain, pad and high sensitivity on a channel together, it can report up to three updates, the earlier ones mixing requested values with old ones. Listeners may briefly see a gain nobody asked for. They should get one update with the final values.

PublishDevice always sends Gain, HighSensitivity and Pad together, read from the options at that moment, and the change handlers of all three options call it. AllocateStub applies the incoming fields one after another, with gain after pad and high sensitivity last. RequestSet probably raises the change event before it returns, so each step publishes all three fields while some of them still hold their old values.

Take a channel at Gain 20 with HighSensitivity and Pad false, and settings asking for Gain 40 with both switches true. At present the pad step sends Gain 20, HighSensitivity false, Pad true. The gain step then sends 40, false, true, and only the last step sends 40, true, true. With the new behaviour PublishDevice just records that an update is due while fields are being applied, and AllocateStub sends 40, true, true once at the end. Sending only the changed field from each handler would also avoid stale values, but it would break the rule that these three fields travel together, which receivers may rely on. Reordering the fields would only change which mixture goes out first.

The flag has to be cleared even if applying a field throws, so the work moves into ApplyFields, called inside a try block. The finally block then publishes whatever did change. Change events may also arrive on another thread, so I check and clear the flag under a lock; otherwise an update could be marked as due just after AllocateStub had looked for one, and be lost. PublishDevice releases the lock before it calls ViewRegistry, so no listener runs while it is held.

Changes made outside AllocateStub are still sent at once, and the return values stay the same. An event raised only after AllocateStub has returned is also published on its own, as today. Since the combined update now waits for the last field, it can follow updates for other options in the same settings. A test should pin down the single update in the example, no combined update when none of the three values changes, and normal publishing after a field throws.

@@ -153,8 +153,20 @@
             UnregisterResource.AttachControl(CheckRegistry);
         }
 
+        // Both flags are written under publishLock, so no change is lost when applying ends.
+        private readonly object publishLock = new object();
+        private bool applyingSettings;
+        private bool publishPending;
+
         private void PublishDevice()
         {
+            lock (publishLock)
+            {
+                publishPending = applyingSettings;
+                if (publishPending)
+                    return;
+            }
+
             // The change handlers for gain, high sensitivity and pad all come here, so these three
             // fields are always sent together; every other option sends only its own field.
             AdcSettings status = new AdcSettings
@@ -174,6 +186,24 @@
             if (settings == null)
                 return false;
 
+            // PublishDevice holds its update back until every field has been applied.
+            lock (publishLock)
+                applyingSettings = true;
+            try
+            {
+                return ApplyFields(settings);
+            }
+            finally
+            {
+                lock (publishLock)
+                    applyingSettings = false;
+                if (publishPending)
+                    PublishDevice();
+            }
+        }
+
+        private bool ApplyFields(AdcSettings settings)
+        {
             // Fields are applied in a fixed order, with gain after pad and high sensitivity last.
             // RequestSet results are ignored, so true means only that the settings object was
             // accepted.
